The settings menu can only be folded by pressing the main button again. Other screens cannot close it when they need to, for example before a popup or a scene change. Disabling interaction leaves the option buttons hanging open or halfway through their animation. A public way to close the menu is needed, either with the usual fold animation or instantly, and it must leave the menu ready to reopen normally.

Today the only way to close the menu goes through OnButtonUp with the "Main" name. That reaches SettingsButtonPressed, which kills the tweens on buttons 1 and up and then toggles between ShowSettingsButtons and HideSettingsButtons. The fold itself is a chain: HideButton moves one button onto the button below it in 0.1 seconds. Its completion deactivates that button and starts the next step down. After index 1 folds, OnHideAnimCompleted turns the main icon back from the arrow to settingsIcon. Code outside the controller has nothing to call. SetInteractionEnabled only toggles the buttons' active state and leaves the column open.

I want one public entry point that takes a flag for animation. With animation, it should behave like a press of the main button that only ever closes. If the menu is not visible it does nothing, so an already-running fold is not cut short. Otherwise it kills the option tweens, which may belong to a show chain still in progress, and calls HideSettingsButtons. That function already sets _isButtonsVisible to false and starts the chain from the last index. The kill loop would now exist twice, so I move it into a small helper. SettingsButtonPressed uses the same helper, and its existing comment about not letting two chains share the step index stays true.

The instant path cannot reuse the chain, because the chain moves the buttons over time. It kills the tweens unconditionally, including a fold that is halfway done, because the caller wants the menu gone right now. Then it does what the finished chain would have left behind. Each option button goes to the main button's x and y but keeps its own z, is scaled to 0.75, and is deactivated. _isButtonsVisible becomes false and _buttonShowIndex goes back to 1. The main icon changes to settingsIcon without animation. Resetting the index matters. A later show starts from _buttonShowIndex, and after a snap every button is already stacked, so starting anywhere but 1 would skip buttons. I leave the tween on button 0 alone, as the existing helper does. A pending arrow icon change on it is probably overridden by the new ChangeIcon call, but that depends on how HomeSettingsButton handles overlapping icon changes, which still has to be checked.

Take four buttons with the menu fully open and a main button at y 0. An animated close folds index 3, then 2, then 1 over about 0.3 seconds and swaps the icon at the end, exactly like a second press. An instant close interrupted while index 2 is mid-fold leaves all three option buttons inactive at y 0, the icon already back to settings, and _buttonShowIndex at 1. Under the present code, a press at that moment would instead start a show from index 2. An instant close on a menu that has only the "Main" button runs no loop iterations and just resets the icon.

Tests built the usual way, with Main, Music, Sound, Battery and Language, should check a few things. An animated close on a closed menu must leave the button states untouched. An instant close after an open must deactivate indices 1 to 4 and stack them at the main button's x and y. The next open must then start at index 1.

@@ -69,16 +69,20 @@
 	private void SettingsButtonPressed() {
 		// A press while the buttons still unfold or fold ends that chain, so only one chain moves
 		// the buttons and uses the step index.
+		KillButtonTweens();
+
+		if(!_isButtonsVisible) {
+			ShowSettingsButtons();
+		}
+		else {
+			HideSettingsButtons();
+		}
+	}
+
+	private void KillButtonTweens() {
 		for(int i = 1; i < buttons.Length; ++i) {
 			// Index 0 is left out, so its icon-change tween keeps running.
 			HOTween.Kill(buttons[i].transform);
-		}
-
-		if(!_isButtonsVisible) {
-			ShowSettingsButtons();
-		}
-		else {
-			HideSettingsButtons();
 		}
 	}
 
@@ -208,6 +212,42 @@
 		GetButton("Main").ChangeIcon(settingsIcon, true);
 	}
 
+	/// <summary>
+	/// Closes the menu from outside, for example before a popup or a scene change. With animation
+	/// it folds like a press of the main button and does nothing if the menu is already closed.
+	/// Without animation it stops any running chain, hides every option button stacked on the main
+	/// button, and changes the main icon back at once.
+	/// </summary>
+	public void CloseMenu(bool withAnimation) {
+		if(withAnimation) {
+			if(!_isButtonsVisible) {
+				return;
+			}
+
+			KillButtonTweens();
+			HideSettingsButtons();
+			return;
+		}
+
+		KillButtonTweens();
+
+		_isButtonsVisible = false;
+		_buttonShowIndex = 1;
+
+		Vector3 mainPos = buttons[0].transform.localPosition;
+
+		for(int i = 1; i < buttons.Length; ++i) {
+			Transform buttonTransform = buttons[i].transform;
+			Vector3 pos = mainPos;
+			pos.z = buttonTransform.localPosition.z;
+			buttonTransform.localPosition = pos;
+			buttonTransform.localScale = new Vector3(0.75f, 0.75f, 1f);
+			buttons[i].gameObject.SetActive(false);
+		}
+
+		GetButton("Main").ChangeIcon(settingsIcon, false);
+	}
+
 	// On Music button pressed
 	private void MusicButtonPressed() {
 		// This does not refresh the overlay. UpdateMusicButton runs from OnMusicStatusChanged and
